The check for whether a text is an application version can say yes to a text that then fails when the version is built from it, for example one whose number is too large. The check and the construction should always agree, and any text that is not a usable version should be refused with FormatException.

IsAppVersion only asks whether VersionPattern matches, while the constructor matches the same pattern and then also has to turn the first group into a decimal. The second step can fail on its own: decimal.Parse throws OverflowException when the value does not fit, and FormatException when it cannot read the digits. So a positive answer from IsAppVersion is no promise that construction works. That matters because the project version check calls IsAppVersion first and builds an AppVersion from the same text straight afterwards, clearly relying on the answer.

Take thirty nines followed by ".000A". The pattern probably limits only the shape and not the number of digits, so today IsAppVersion gives true and the constructor throws OverflowException. With one shared reading step, IsAppVersion gives false and the constructor throws FormatException carrying the text, as it already does for a failed match. For "1.075D" both ways give the number 1.075 and the letter D, and IsAppVersion stays true.

I could tighten the pattern with a digit limit, but that would put a guess about the range of decimal into a regular expression and might turn away texts that are read fine today. Wrapping the constructor in a try block inside IsAppVersion would use exceptions for an ordinary question. A private TryRead that both members go through removes the disagreement at its root. It uses NumberStyles.Number with the invariant culture, which is what the present Parse call means by default, so readable numbers keep their value.

A null text still counts as empty, so it is answered with false or refused with FormatException as before. The one difference a caller can notice in the constructor is the exception type for an oversized number. A test should pin down the thirty-nines case on both members, a text with full-width digits, which the pattern may also let through, and the ordinary "1.075D" and null cases.

@@ -22,13 +22,10 @@
         /// </summary>
         public AppVersion(string version)
         {
-            var match = VersionPattern.Match(version ?? string.Empty);
-            if (!match.Success)
+            if (!TryRead(version, out _number, out _letter))
             {
                 throw new FormatException(version);
             }
-            _number = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            _letter = match.Groups[2].Value[0];
             _text = version;
         }
 
@@ -39,7 +36,23 @@
 
         public static bool IsAppVersion(string version)
         {
-            return version != null && VersionPattern.IsMatch(version);
+            decimal number;
+            char letter;
+            return TryRead(version, out number, out letter);
+        }
+
+        private static bool TryRead(string version, out decimal number, out char letter)
+        {
+            number = 0m;
+            letter = default(char);
+            var match = VersionPattern.Match(version ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            letter = match.Groups[2].Value[0];
+            // The pattern does not guarantee that the number fits into a decimal.
+            return decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         public int CompareTo(AppVersion other)
